The IMDb search blocks the dialog's UI thread while it runs, so every bit of work inside the job body makes the dialog feel slower. Reading the four credit fields (genre, director, writer, actors) from the scanner's JSON does more work than a plain property lookup needs. That read should be as cheap as possible. What is stored, under which keys and in which order must not change.

SearchIMDb is the body of the job that ExecuteSearchIMDb starts with StartBlocked. The caller sits on the UI thread until the body returns. After IMDBMovieScanner.ProcessMovie fills the bound Movie and hands back the raw JObject, the body makes four separate SelectToken calls, one each for "Genre", "Director", "Writer" and "Actors". It casts each result to string and adds it to the job's store under the same name. SelectToken treats its argument as a JSON path, so each call parses the path string, builds a small filter chain, allocates, and only then evaluates it against the object. All four names are plain top-level property names, so that machinery is wasted on every search.

The JObject string indexer does what this code needs in one step: a direct lookup in the object's property table that returns the JToken or null. I will keep the field names in one static array and loop over it, so each name is written once and used both as the property name and as the store key. Right now each name is written twice per line, once in each role. The loop keeps the current order of adds: Genre, Director, Writer, Actors. I am not making the job asynchronous. That would lighten the blocking more, but it would move the four DependencyProperty writes in ExecuteSearchIMDb off the UI thread and change how the wait screen behaves, which is a different change. Mapping the JSON onto a typed object with ToObject would cost more than four lookups, not less.

The behaviour has to stay the same in the edge cases. A missing property gives null from the indexer, just as it does from SelectToken. Newtonsoft's explicit string conversion turns a null JToken into null, so an absent field still stores null under its key. A field whose JSON value is null becomes a null-typed JValue either way and also converts to null. A field holding an array or object makes the string conversion throw in both versions, so error behaviour does not change. If ProcessMovie leaves the JObject null, the first lookup throws a NullReferenceException, exactly as the first SelectToken call does now. ExecuteSearchIMDb reads back the same four keys, and its existing comment that the keys must match still holds, so that method needs nothing new.

Two examples. Take a response whose JSON has Genre set to "Drama, Crime" and has no Writer property. Both the present lines and the new ones store "Drama, Crime" under "Genre" and null under "Writer", so Genres shows the string and Writers stays null. Take a response where Actors is JSON null. Both versions store null under "Actors" and Stars is cleared.

A test should run the job body against a JObject that has a mix of present, missing and null-valued credit fields, and check that each store key holds exactly what the old SelectToken reads gave. It should also check that the four keys arrive in the same order.

@@ -87,16 +87,24 @@
             // hands back the raw JSON it received.
             this.IMDBMovieScanner.ProcessMovie(movie, out jsonObject);
 
-            // Newtonsoft's explicit string conversion turns a missing token into null, so an
-            // absent field stores null under its key.
-            obj.Store.Add((string) jsonObject.SelectToken("Genre"), "Genre");
-            obj.Store.Add((string) jsonObject.SelectToken("Director"), "Director");
-            obj.Store.Add((string) jsonObject.SelectToken("Writer"), "Writer");
-            obj.Store.Add((string) jsonObject.SelectToken("Actors"), "Actors");
+            // The credit fields are plain top-level properties, so they are read with the JObject
+            // indexer, a direct lookup, instead of SelectToken, which parses each name as a JSON
+            // path on every call. A missing property comes back as null and Newtonsoft's explicit
+            // string conversion keeps it null, so an absent field still stores null under its key.
+            foreach (var key in CreditKeys)
+            {
+                obj.Store.Add((string) jsonObject[key], key);
+            }
         }
 
         [Import]
         private IMDBMovieScanner IMDBMovieScanner { get; set; }
+
+        /// <summary>
+        /// Credit fields copied from the scanner's JSON into the job's store, in this order. The
+        /// same names are the store keys that ExecuteSearchIMDb reads back.
+        /// </summary>
+        private static readonly string[] CreditKeys = { "Genre", "Director", "Writer", "Actors" };
 
         [Import]
         private LibraryDataSource DataSource { get; set; }
